Responses can only be handed to the frequency domain accumulator at unit strength. Anyone working with a load factor has to build a scaled copy of the responses before each call, and the interface says nothing about where such a factor belongs.

Let callers pass a load factor along with the response arrays, for a single set as well as for all headings. The result should match adding responses that were multiplied beforehand, and the caller's arrays must stay untouched. Existing calls and implementing classes must keep working unchanged. For the interpolator-based variants, document that the supplied function has to include the factor itself.

Both AddResponse methods take complex responses, their frequencies, a coefficient array and a smoothing configuration. Nothing in either signature expresses strength, so whatever is in the response array goes in at exactly that magnitude. A caller with unit responses and a load factor must therefore multiply first and pass the product. That is a real pattern in this program: the time series code has an AddResponseFFT helper that receives a loadFactor and hands an array called scaled to the accumulator.

The multiplication is small, but it is easy to get subtly wrong. Unit responses are the sort of data that gets reused between load cases, so scaling them in place would make a second call start from values that are already scaled. The accumulator interface is the natural spot to do this once and to state that the input arrays are left alone.

I add one overload per AddResponse shape, each with loadFactor as a required last parameter. Five arguments against four means an existing call still binds to the method it binds to today. Putting an optional parameter on the present methods instead would change the signature that InverseFastFourierTransformer implements, and that class would stop compiling. New abstract members would break it in the same way. So the overloads carry bodies in the interface and forward to the four-argument methods, which leaves implementing classes nothing to write.

The factor has to go on the responses. The coefficients parameter is tempting because it is also just an array of doubles, but in the time series code a slice of a buffer is passed there, so it is probably where results are collected. Scaling it would then also rescale whatever earlier calls had left in it. Multiplying the responses affects only the contribution being added, and it means interpolation and smoothing receive the same numbers they would get from a caller who scales by hand.

Take a set with one response of 3 + 4i and a factor of 0.5. Under the present interface, passing that array sends 3 + 4i onward, and the only way to get half is to build an array holding 1.5 + 2i first. With the new overload the caller passes the original array and 0.5, the four-argument method receives 1.5 + 2i, and the caller's array still reads 3 + 4i. For two headings holding 3 + 4i and 2 − 2i with a factor of 2, the forwarded rows hold 6 + 8i and 4 − 4i.

Array.ConvertAll suits this well because it always returns a fresh array of the same length. For the jagged shape I apply it to the outer array and scale each row, so rows of different lengths need no special treatment. A factor of zero forwards zeros for finite responses, a negative factor flips the sign, and a factor of one forwards an equal copy. I do not shortcut the last case: it would save one allocation and add a branch for no change in outcome. Frequencies, coefficients and smoothing data go through as the same references.

The AddResponse2D methods are a different matter. They take no response array, only a function that works on a Complex buffer, and the caller writes that function. Wrapping it to scale the buffer afterwards would rest on the function filling every element on every evaluation, which the interface does not promise. The caller can apply the factor inside the function without any such assumption, so I leave those signatures alone and say so in the description of interpolatorFunction in both places. A remark on the interface gives the general rule.

There are two limits to know about. Members with a body in an interface are reached through the interface type, so code holding a variable of a concrete class has to go through IFrequencyDomainResponseAccumulator to use them. They also need a target framework that supports such members. The file-scoped namespace already implies a recent language version, but the project's target is still worth checking.

A test can use a small fake that implements only the existing members and records what its four-argument methods receive. It should pin down the scaled values for both shapes, that the input arrays are unchanged after the call, that two calls with the same input and factor forward equal values, and that the coefficient array arrives as the same instance. That the fake compiles without implementing the new overloads is itself the compatibility check.

@@ -6,6 +6,10 @@
 /// <summary>
 /// An interface for the InterpolatingFrequencyDomainResponseAccumulator.
 /// </summary>
+/// <remarks>
+/// Responses are accumulated as supplied. A load factor can be given together with response arrays;
+/// when an interpolator function is supplied instead, that function must account for the load factor.
+/// </remarks>
 public interface IFrequencyDomainResponseAccumulator
 {
     /// <summary>
@@ -31,6 +35,21 @@
         InterpolationSmoothingConfiguration smoothingData);
 
     /// <summary>
+    /// Adds a set of Sestra responses, multiplied by a load factor, for a given nominal tool response coefficient.
+    /// </summary>
+    /// <param name="sestraResponses">The unscaled Sestra responses. The array is not modified.</param>
+    /// <param name="sestraFrequencies">The Sestra response frequencies.</param>
+    /// <param name="coefficients">The nominal tool response coefficient.</param>
+    /// <param name="loadFactor">The factor applied to the responses before they are added.</param>
+    void AddResponse(
+        Complex[] sestraResponses,
+        double[] sestraFrequencies,
+        double[] coefficients,
+        InterpolationSmoothingConfiguration smoothingData,
+        double loadFactor) =>
+        AddResponse(Scale(sestraResponses, loadFactor), sestraFrequencies, coefficients, smoothingData);
+
+    /// <summary>
     /// Adds all sets of Sestra responses for a given nominal tool response coefficient.
     /// </summary>
     /// <param name="sestraResponses">All Sestra responses for all headings and incoming different frequencies.</param>
@@ -43,6 +62,25 @@
         InterpolationSmoothingConfiguration smoothingData);
 
     /// <summary>
+    /// Adds all sets of Sestra responses, multiplied by a load factor, for a given nominal tool response coefficient.
+    /// </summary>
+    /// <param name="sestraResponses">All unscaled Sestra responses. The arrays are not modified.</param>
+    /// <param name="sestraFrequencies">The Sestra response frequencies.</param>
+    /// <param name="coefficients">The nominal tool response coefficient.</param>
+    /// <param name="loadFactor">The factor applied to all responses before they are added.</param>
+    void AddResponse(
+        Complex[][] sestraResponses,
+        double[] sestraFrequencies,
+        double[][] coefficients,
+        InterpolationSmoothingConfiguration smoothingData,
+        double loadFactor) =>
+        AddResponse(
+            Array.ConvertAll(sestraResponses, responses => Scale(responses, loadFactor)),
+            sestraFrequencies,
+            coefficients,
+            smoothingData);
+
+    /// <summary>
     /// Initializes 2D accumuation:
     ///     For each response frequency and heading, evaluates the 2D interpolation function to transform
     ///     amplitude and phase to the given coefficient(s) of different (output) freqencies and heading.
@@ -50,7 +88,7 @@
     ///     NOTE: This is used for simulations excluding regular waves.
     /// </summary>
     /// <param name="coefficients">The nominal tool response output coefficients. Indices: [output_frequency, heading_angle]</param>
-    /// <param name="interpolatorFunction">Interpolation + smoothing logic.</param>
+    /// <param name="interpolatorFunction">Interpolation + smoothing logic. Must include any load factor.</param>
     /// <param name="disregardSmoothingConfiguration">Indicates whether to disregard the previously supplied InterpolationSmoothingConfiguration.</param>
     void AddResponse2D(
         double[][] coefficients,
@@ -61,7 +99,7 @@
     /// Adds a all sets of Sestra responses for a given nominal tool response coefficient.
     /// </summary>
     /// <param name="coefficients">The nominal tool response coefficient.</param>
-    /// <param name="interpolatorFunction">Interpolation logic.</param>
+    /// <param name="interpolatorFunction">Interpolation logic. Must include any load factor.</param>
     /// <param name="headingsDeg">Heading angles in which to evaluate interpolator.</param>
     void AddResponse2D(
         double[][] coefficients,
@@ -73,4 +111,10 @@
     /// incoming waves.
     /// </summary>
     int NumberOfTimeSteps { get; }
+
+    /// <summary>
+    /// Returns a new array with the responses multiplied by the load factor.
+    /// </summary>
+    private static Complex[] Scale(Complex[] responses, double loadFactor) =>
+        Array.ConvertAll(responses, response => response * loadFactor);
 }
